The column mapping for tblBTerminalTransfer is spelled out four separate times: once for loading a row, and again for the insert values, the column names and the column types. The last three have to agree position by position, and only a comment says so. A column added or moved in one list but not the others would pair a value with the wrong name or type, and the compiler would not object. Describe each column in one place, so that loading, names, types and values cannot drift apart. What is read and written, and its order, must stay exactly as it is.

The entity carries the same knowledge in four shapes. InitFromReader has one statement per column with the name as a string. FillParametersInsert has one Parameters.Add per written column. FillProperties has an array of fourteen names, and FillTypes has an array of fourteen types. The last three are parallel lists, and the comment in FillProperties admits it: adding a column means changing all three at the same position. Nothing but that comment enforces the rule.

The failure I worry about is a quiet one. refTerminal, refutilizador and refFeriado sit at positions 0, 1 and 2, and all three are long. If someone reorders two of the names and forgets the values, every type still matches and the code compiles, but a terminal number goes out under the name of a user column. A mismatch such as mascara against IDTerminal, int at position 8 and long at position 9, would at least disagree in type, though probably only once a command is built from it.

So I want one description per column that holds the name, how the column is loaded and, if it is written, the value that goes out. TransferColumns is that table. InitFromReader walks all of it, while FillParametersInsert, FillProperties and FillTypes walk the subset that has a value. Since all three go over the same array, they have the same length and order by construction.

The type need not be stated at all. Written is generic on what the value lambda returns and records typeof(T) from it, so a column whose lambda returns e.mascara gets typeof(int) and one returning e.IDTerminal gets typeof(long). The enums are the case to watch. Their lambdas must keep the cast, as in (int)e.Tipo, because without it the recorded type becomes the enum type and the boxed value becomes an enum. The same holds for Transferido and deleted.

The lighter alternative is to keep the three lists and check that their counts match. That catches a forgotten entry but not a swapped one, and the swap is the nastier mistake. Another option is reflection over the public properties. I reject it because ID is a public property that only aliases the key, UPD must not be written, and the order of reflected members is not something to hang a parameter order on. An explicit table keeps those decisions in plain sight.

Two columns are loaded but are not among the insert values: BTerminalTransferID and UPD. In the table they have no Value, and WrittenColumns filters on exactly that. UPD matters most, because in load order it sits between PC and USR, whereas in the written order PC at 11 is followed directly by USR at 12. Filtering one table in load order gives the present written order, since the two sequences agree once the key and UPD are taken out.

Take an entity with refTerminal 7, refutilizador 42, refFeriado 0, mascara 3 and IDTerminal 9. Under the present code the insert list starts with 7, 42, 0 as longs, has an int 3 at index 8 and a long 9 at index 9, and ends with deleted as an int at index 13. Under the table it is the same fourteen objects with the same boxed types, because the lambdas return the same expressions that are handed to Parameters.Add today. For an update, BTerminalTransferID still goes in front, which makes fifteen.

Now take a row whose Info is DBNull. Today the code asks for the ordinal of Info, sees IsDBNull and assigns null. With the table, the loop fetches the ordinal once, passes it to the Info lambda, and the same conditional yields null. For a row where Info holds "abc" the result is "abc" either way; the one difference is that the ordinal is looked up once instead of twice. Every other column keeps its typed getter and gets no null check, so a DBNull there behaves as it does now.

Loading order is worth preserving even though it looks incidental. The statements run from BTerminalTransferID to deleted, and each looks up its ordinal just before reading. If a column is missing from the result set, the failure arises at that column with the earlier properties already filled. The loop does the same thing in the same sequence. I do not resolve all ordinals up front, because that would change which properties are set when a lookup fails, for no gain that this work needs.

Stamping PC and USR stays outside the table. FillParametersInsert sets both from Database first and only then collects values, so the lambdas for PC and USR see the fresh numbers. An entity loaded with PC 5 and saved through a database object reporting PC 8 still sends 8 and still holds 8 afterwards. Putting the database calls into the lambdas would make reading a value have a side effect, which I do not want.

The table is static, so it is built once per process and no instance carries it. A class that derives from this one, as BTerminalTransfer does, inherits the same public properties and the same protected internal methods, and the list class that creates entities through new() needs nothing new. TransferColumn and both arrays are private, which keeps the layout free to change. Because the lambdas take the entity as an argument, deleted still goes through its own override.

One detail of static initialisation needs care. WrittenColumns is computed from TransferColumns, and static field initialisers run in textual order, so it has to come second. In the other order Array.FindAll would receive null and the type would fail to initialise. That failure would be loud, on first use, but a short comment is cheaper than finding it out. The price at run time is one or two delegate calls per column, which I expect to be small next to a database round trip, though I have not measured it.

The comments have to move with the code. The remark that Tipo and Transferido are cast with no range check belongs beside their entries, and so does the one saying that Info alone is checked for DBNull. The advice about keeping three lists in step becomes false and goes away. The header should say that one table drives the four methods, and the note in FillParametersUpdate should point to the table order and drop the totals, which would otherwise need attention with each new column.

A test should pin the contract from the outside. With a small class derived from the entity, it can check that FillProperties gives the fourteen names from refTerminal to deleted, that FillTypes gives fourteen types, and that every non-null insert value has exactly the type at its index. It should also assert that UPD is absent from the names, that an update list begins with the key, and that a fake reader returning distinct values per column puts each one in the right property. Including a null Info covers the only conditional read.

@@ -1,8 +1,8 @@
 /*
  * Maps a tblBTerminalTransfer row to an object and back, including two enum columns, Tipo and
- * Transferido, that are stored as int. InitFromReader reads every column by name.
- * FillParametersInsert builds fourteen write values in exactly the order named by FillProperties
- * and typed by FillTypes. FillParametersUpdate is the same list with BTerminalTransferID placed
+ * Transferido, that are stored as int. TransferColumns describes every column once: InitFromReader
+ * reads each one by name, and FillParametersInsert, FillProperties and FillTypes all walk its
+ * written columns in order. FillParametersUpdate is the insert list with BTerminalTransferID placed
  * first. UPD is only ever read, never written. PC and USR come from the database object on each
  * write and replace whatever was loaded.
  */
@@ -47,6 +47,36 @@
         public override Deleteds deleted { get; set; }
 
         /// <summary>
+        /// Every column, in load order. Those with a Value are also written, in this same order; the
+        /// key and UPD have none.
+        /// </summary>
+        private static readonly TransferColumn[] TransferColumns =
+        {
+            new TransferColumn { Name = "BTerminalTransferID", Load = (e, dr, i) => e.BTerminalTransferID = dr.GetInt64(i) },
+            TransferColumn.Written("refTerminal", (e, dr, i) => e.refTerminal = dr.GetInt64(i), e => e.refTerminal),
+            TransferColumn.Written("refutilizador", (e, dr, i) => e.refutilizador = dr.GetInt64(i), e => e.refutilizador),
+            TransferColumn.Written("refFeriado", (e, dr, i) => e.refFeriado = dr.GetInt64(i), e => e.refFeriado),
+            // Tipo and Transferido are read as int and cast with no range check, so an undefined
+            // stored number still yields an enum value. Both are written back as int.
+            TransferColumn.Written("Tipo", (e, dr, i) => e.Tipo = (global::QuabeLor.Business.Biometria.enums.TransferTipos)dr.GetInt32(i), e => (int)e.Tipo),
+            TransferColumn.Written("Prioritario", (e, dr, i) => e.Prioritario = dr.GetBoolean(i), e => e.Prioritario),
+            TransferColumn.Written("Transferido", (e, dr, i) => e.Transferido = (global::QuabeLor.Business.Biometria.BioTransferStatus)dr.GetInt32(i), e => (int)e.Transferido),
+            TransferColumn.Written("data", (e, dr, i) => e.data = dr.GetDateTime(i), e => e.data),
+            TransferColumn.Written("df", (e, dr, i) => e.df = dr.GetDateTime(i), e => e.df),
+            TransferColumn.Written("mascara", (e, dr, i) => e.mascara = dr.GetInt32(i), e => e.mascara),
+            TransferColumn.Written("IDTerminal", (e, dr, i) => e.IDTerminal = dr.GetInt64(i), e => e.IDTerminal),
+            // Info is the only column checked for DBNull, which becomes null.
+            TransferColumn.Written("Info", (e, dr, i) => e.Info = dr.IsDBNull(i) ? null : dr.GetString(i), e => e.Info),
+            TransferColumn.Written("PC", (e, dr, i) => e.PC = dr.GetInt64(i), e => e.PC),
+            new TransferColumn { Name = "UPD", Load = (e, dr, i) => e.UPD = dr.GetDateTime(i) },
+            TransferColumn.Written("USR", (e, dr, i) => e.USR = dr.GetInt64(i), e => e.USR),
+            TransferColumn.Written("deleted", (e, dr, i) => e.deleted = (Deleteds)dr.GetInt32(i), e => (int)e.deleted)
+        };
+
+        // Must stay below TransferColumns: static fields are initialised in textual order.
+        private static readonly TransferColumn[] WrittenColumns = Array.FindAll(TransferColumns, c => c.Value != null);
+
+        /// <summary>
         /// ID is a direct alias of BTerminalTransferID.
         /// </summary>
         public override long ID
@@ -57,26 +87,10 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            BTerminalTransferID = dr.GetInt64(dr.GetOrdinal("BTerminalTransferID"));
-            refTerminal = dr.GetInt64(dr.GetOrdinal("refTerminal"));
-            refutilizador = dr.GetInt64(dr.GetOrdinal("refutilizador"));
-            refFeriado = dr.GetInt64(dr.GetOrdinal("refFeriado"));
-            // Tipo and Transferido are read as int and cast with no range check, so an undefined
-            // stored number still yields an enum value.
-            Tipo = (global::QuabeLor.Business.Biometria.enums.TransferTipos)dr.GetInt32(dr.GetOrdinal("Tipo"));
-            Prioritario = dr.GetBoolean(dr.GetOrdinal("Prioritario"));
-            Transferido = (global::QuabeLor.Business.Biometria.BioTransferStatus)dr.GetInt32(dr.GetOrdinal("Transferido"));
-            data = dr.GetDateTime(dr.GetOrdinal("data"));
-            df = dr.GetDateTime(dr.GetOrdinal("df"));
-            mascara = dr.GetInt32(dr.GetOrdinal("mascara"));
-            IDTerminal = dr.GetInt64(dr.GetOrdinal("IDTerminal"));
-            // Info is the only column checked for DBNull, which becomes null; all the others are
-            // read with typed getters.
-            Info = dr.IsDBNull(dr.GetOrdinal("Info")) ? null : dr.GetString(dr.GetOrdinal("Info"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (TransferColumn column in TransferColumns)
+            {
+                column.Load(this, dr, dr.GetOrdinal(column.Name));
+            }
             return true;
         }
 
@@ -86,43 +100,33 @@
             // and USR.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refTerminal);
-            Parameters.Add(refutilizador);
-            Parameters.Add(refFeriado);
-            // Both enums are written as int, which matches the typeof(int) entries at positions 3
-            // and 5 of FillTypes.
-            Parameters.Add((int)Tipo);
-            Parameters.Add(Prioritario);
-            Parameters.Add((int)Transferido);
-            Parameters.Add(data);
-            Parameters.Add(df);
-            Parameters.Add(mascara);
-            Parameters.Add(IDTerminal);
-            Parameters.Add(Info);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (TransferColumn column in WrittenColumns)
+            {
+                Parameters.Add(column.Value(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            // The key comes first, followed by the fourteen insert values, fifteen parameters in
-            // all.
+            // The key comes first, followed by the insert values in TransferColumns order.
             Parameters.Add(BTerminalTransferID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            // Names, types and insert values share indexes; for example, index 6 is "data",
-            // typeof(DateTime) and data. Adding a column means editing all three lists at the same
-            // position.
-            propriedades.AddRange(new[] { "refTerminal", "refutilizador", "refFeriado", "Tipo", "Prioritario", "Transferido", "data", "df", "mascara", "IDTerminal", "Info", "PC", "USR", "deleted" });
+            foreach (TransferColumn column in WrittenColumns)
+            {
+                propriedades.Add(column.Name);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(int), typeof(bool), typeof(int), typeof(DateTime), typeof(DateTime), typeof(int), typeof(long), typeof(string), typeof(long), typeof(long), typeof(int) });
+            foreach (TransferColumn column in WrittenColumns)
+            {
+                tipos.Add(column.WriteType);
+            }
         }
 
         public override string DisplayName
@@ -150,5 +154,22 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column: how it is loaded and, when it is written, its type and value.
+        /// </summary>
+        private sealed class TransferColumn
+        {
+            public string Name;
+            public Type WriteType;
+            public Action<tblBTerminalTransfer, IMioDataReader, int> Load;
+            public Func<tblBTerminalTransfer, object> Value;
+
+            // WriteType is taken from what value returns, so the two cannot disagree.
+            public static TransferColumn Written<T>(string name, Action<tblBTerminalTransfer, IMioDataReader, int> load, Func<tblBTerminalTransfer, T> value)
+            {
+                return new TransferColumn { Name = name, WriteType = typeof(T), Load = load, Value = e => value(e) };
+            }
+        }
     }
 }
